The flag helpers do not cover the full range of enum types. On a ulong-backed enum, any value with the top bit set makes testing, setting, clearing or combining flags throw OverflowException. ContainsFlag, which takes a bit position, goes wrong on long-backed enums as well: positions from 31 upwards test the wrong bits and give false answers with no error. We want all these helpers to work for every underlying type an enum can have. A position outside the enum's own width, or a negative one, should simply count as not set. Results that are correct today must stay the same.

The helpers all do their arithmetic on a long obtained from Convert.ToInt64. That is a checked conversion, so it is fine for seven of the eight integral types an enum can have and fails for the eighth. A ulong-backed value above long.MaxValue has no long equivalent, and the call throws. The comment in IsFlagSet already admits this, and SetFlag and CombineFlags convert in the same way, so they share the limit. For a flags enum the top bit is a perfectly ordinary member, which makes this a real gap and not a curiosity.

ContainsFlag has the same conversion and a second fault of its own. It treats its flag argument as a bit position and builds the mask with 1 << (int)b. The literal 1 is an int, so the shift happens in 32 bits and only the low five bits of the count matter. Only afterwards is the mask widened to long for the comparison with a.

Take a long-backed value with only bit 40 set and ask for position 40. The present expression shifts by 40 modulo 32, which is 8, so the mask is 256 and the answer is false although the bit is there. Conversely, a value of 256 asked about position 40 answers true. With a 64-bit shift and the position kept whole, the first gives true and the second gives false.

Position 31 is wrong in a different way. The int result of the shift is int.MinValue, and widening it to long copies the sign upwards, so the mask covers bits 31 to 63. A long-backed value with only bit 40 set therefore reports position 31 as set. For an int-backed enum this happens to be harmless, because the value is sign-extended in the same manner and the test comes down to whether it is negative. The new mask is a single bit at 31 and agrees with that answer.

The smallest repair would be to write 1L in the shift and special-case ulong before the conversion. I do not like where that leads. With sign extension still in play, a negative int-backed value would claim to have positions 32 to 63 set, bits its type does not possess. I would rather have one representation in which only the enum's own bits can appear, and let every helper work on that.

So I settle on ulong as the working type, with a private pair, ToBits and FromBits, at the boundary. ToBits looks at the type code of the boxed value, which for an enum is that of its underlying type. The signed types are read at their own width and reinterpreted as the unsigned type of the same size, so an sbyte of -1 becomes 255 and an int of -1 becomes 0xFFFFFFFF. The unsigned types go through Convert.ToUInt64, which cannot overflow for them. The casts sit in an unchecked block so that a project-wide checked setting does not turn reinterpretation into an exception.

FromBits goes the other way. Enum.ToObject has an overload for each integral type, and I pick the signed one that matches the enum's width, leaving the unsigned types to the ulong overload. I could hand the ulong over in all cases and trust the runtime to cut it down, but then a negative int-backed value would arrive as a number above int.MaxValue. Narrowing it explicitly means the runtime always receives a value that fits the enum, and the sign comes back where it belongs.

Existing results for the mask-based helpers should not move. For IsFlagSet, sign-extended upper bits can only overlap when both values have their sign bit set, and in that case the sign bit itself already overlaps, so dropping the extension changes no answer. For SetFlag, clearing bit 0 from an int-backed -1 gives -2 today. In the new form it is 0xFFFFFFFF with bit 0 cleared, 0xFFFFFFFE, which narrows to -2 again. A flag of 0 still gives false from IsFlagSet, since the final comparison with zero is untouched.

The case that does change is the ulong one. With a value of 0x8000000000000001 and a flag of 1, clearing the flag currently throws at the first conversion. Afterwards it yields 0x8000000000000000, because both operands stay unsigned throughout and the result is boxed through the ulong overload. CombineFlags behaves likewise: a sequence containing the top-bit member accumulates into a ulong and converts back, and an empty sequence still starts from zero and returns the zero value.

For ContainsFlag I compare the position with 64 before casting it to int. Without that, a position of 64 would wrap round to bit 0 in a 64-bit shift, which is the old mistake at a larger size. A negative position turns into a large unsigned number for any of the signed types, the smallest being 128 for an sbyte of -128, so it falls out through the same check. Positions beyond a narrower type's width but below 64 need no extra check, as ToBits never sets those bits.

That does alter a few answers for narrow enums, and I consider it part of the fix. Asking an int-backed value about position 32 tests bit 0 today; it becomes false. Code that passes a mask such as 32 where a position is expected would be affected, although its present answer has nothing to do with bit 32. I should document the position convention on ContainsFlag, because the name alone suggests a mask. The check for mismatched enum types and its message stay as they are.

Tests should pin the boundaries and not only the middle. For ContainsFlag: positions 0, 31, 32, 40 and 63 on long-backed and ulong-backed enums, positions 31 and 32 on a negative int-backed value, then 64 and -1 where the type can hold them. For the mask helpers: set, clear, test and combine with the top bit of a ulong-backed enum, plus a round trip of a negative value through each signed width, which exercises every branch of the two conversions. A byte-backed case is worth having too, to cover the unsigned path at a narrow width.

@@ -9,6 +9,10 @@
 {
 	public static class EnumExtensions
 	{
+		/// <summary>
+		/// Here flag is a bit position, not a mask: a flag of 3 tests the bit with value 8. A
+		/// negative position, or one beyond the width of the underlying type, is never set.
+		/// </summary>
 		public static bool ContainsFlag(this Enum self, Enum flag)
 		{
 			// Ensure both enums are of the same type, and if so, convert this enum to a flag
@@ -17,10 +21,17 @@
 				throw new ArgumentException("HasFlag : Flag is not of the type of Enum");
 			}
 
-			long a = Convert.ToInt64(self);
-			long b = Convert.ToInt64(flag);
+			ulong bits = ToBits(self);
+			ulong position = ToBits(flag);
 
-			return (a & (1 << (int)b)) != 0;
+			// A shift only uses the low 6 bits of its count, so larger positions would wrap
+			// around. Negative positions end up here too, as large unsigned numbers.
+			if (position >= 64)
+			{
+				return false;
+			}
+
+			return (bits & (1UL << (int)position)) != 0;
 		}
 
 		/// <summary>
@@ -30,10 +41,8 @@
 		public static bool IsFlagSet<T>(this T value, T flag) where T : struct
 		{
 			CheckIsEnum<T>(false);
-			// Convert.ToInt64 throws OverflowException for ulong-backed values above
-			// long.MaxValue.
-			var lValue = Convert.ToInt64(value);
-			var lFlag = Convert.ToInt64(flag);
+			var lValue = ToBits(value);
+			var lFlag = ToBits(flag);
 			return (lValue & lFlag) != 0;
 		}
 
@@ -44,9 +53,9 @@
 			// Ensure this is limited to enums only
 			CheckIsEnum<T>(false);
 
-			// Convert self and flags to a 64bit integer value
-			long a = Convert.ToInt64(self);
-			long b = Convert.ToInt64(flag);
+			// Convert self and flags to an unsigned 64bit integer value
+			ulong a = ToBits(self);
+			ulong b = ToBits(flag);
 
 			// Set your toggle bool to true
 			if (on)
@@ -59,7 +68,7 @@
 			}
 
 			// Return your enumeration value
-			return (T)Enum.ToObject(typeof(T), a);
+			return FromBits<T>(a);
 		}
 
 		public static T SetFlag<T>(this T value, T flags)
@@ -81,13 +90,12 @@
 			where T : struct
 		{
 			CheckIsEnum<T>(true);
-			long lValue = 0;
+			ulong lValue = 0;
 			foreach (var f in flags)
 			{
-				long lFlag = Convert.ToInt64(f);
-				lValue |= lFlag;
+				lValue |= ToBits(f);
 			}
-			return (T)Enum.ToObject(typeof(T), lValue);
+			return FromBits<T>(lValue);
 		}
 
 		public static string GetDescription<T>(this T value)
@@ -115,6 +123,55 @@
 		}
 
 		/// <summary>
+		/// The bits of an enum value, for any underlying type. Signed types are read at their own
+		/// width, so a negative value sets no bits beyond it.
+		/// </summary>
+		private static ulong ToBits(object value)
+		{
+			unchecked
+			{
+				// The type code of an enum value is that of its underlying type
+				switch (Convert.GetTypeCode(value))
+				{
+					case TypeCode.SByte:
+						return (byte)Convert.ToSByte(value);
+					case TypeCode.Int16:
+						return (ushort)Convert.ToInt16(value);
+					case TypeCode.Int32:
+						return (uint)Convert.ToInt32(value);
+					case TypeCode.Int64:
+						return (ulong)Convert.ToInt64(value);
+					default:
+						return Convert.ToUInt64(value);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The reverse of ToBits. Signed types are narrowed first, so that the sign is restored.
+		/// </summary>
+		private static T FromBits<T>(ulong bits)
+			where T : struct
+		{
+			unchecked
+			{
+				switch (Type.GetTypeCode(typeof(T)))
+				{
+					case TypeCode.SByte:
+						return (T)Enum.ToObject(typeof(T), (sbyte)bits);
+					case TypeCode.Int16:
+						return (T)Enum.ToObject(typeof(T), (short)bits);
+					case TypeCode.Int32:
+						return (T)Enum.ToObject(typeof(T), (int)bits);
+					case TypeCode.Int64:
+						return (T)Enum.ToObject(typeof(T), (long)bits);
+					default:
+						return (T)Enum.ToObject(typeof(T), bits);
+				}
+			}
+		}
+
+		/// <summary>
 		/// T is only constrained to struct, so whether it is an enum is checked at runtime.
 		/// </summary>
 		private static void CheckIsEnum<T>(bool withFlags)
